An enum parameter can only be narrowed by moving its bounds, which cuts values off the ends of the list, or by swapping the whole list, which throws away an unapplied edit and resets the bounds. There is no way to make a single value in the middle temporarily unselectable. A caller should be able to mark listed values as excluded and read those marks back. Stepping should pass over excluded values, setting one should be ignored, and exchange data should not offer them, except the value currently held. The default must stay selectable. A new list clears the marks. Without exclusions nothing changes.

The parameter stores positions in `_allowedValues`, and the only restriction that `StepUp` and `StepDown` respect, apart from `ReadOnly` and the ends of the array, is the pair `Maxima[0]` and `Minima[0]`. A pair of bounds describes one contiguous run. That is enough to cut values off either end, but it cannot express a hole in the middle, and a hole is what is needed when one option is unavailable for a while and its neighbours on both sides are fine.

The other tool is `SetAllowedValues`, and its own comment tells me why it is a poor fit. Level 0 is taken from the applied value and not the working one, so an unapplied edit is dropped, and the bounds at every level go back to the whole new list. Somebody halfway through editing the parameter would lose their choice because an unrelated option became unavailable. That is a reasonable price for a real change of list, but not for a temporary restriction.

So I want a second, lighter restriction that leaves the list alone. If the list does not move, every stored index keeps its meaning, and so do the bounds, which are positions in the same array. Nothing has to be re-mapped, and lifting the restriction is just a matter of setting an empty set of exclusions.

One thing I rule out early is altering the array itself, for instance by overwriting an entry with some marker. `BaseLookup` constructs these parameters with `AllowedValues[tag]`, looked up by tag alone while the group is passed separately. Two parameters with the same tag in different groups probably hold the very same array, so writing into it would leak a restriction from one to the other. The exclusions therefore live in a field of their own, `_excludedValues`, which starts empty. The constructor call needs no new argument and behaves as before.

I store the exclusions as values and not as positions. Callers speak in allowed values everywhere else, and a value that happens to occur twice in a list is then excluded at both places. With positions, a lookup of the first match would leave the second copy reachable by stepping, which would be a strange hole in the feature.

Take the list {10, 20, 30} with working index 0 and bounds 0 to 2. Today `StepUp` computes index 1, finds it below the length of 3 and not above the max index of 2, and stores it, so the value becomes 20. There is nothing a caller can do to reach 30 in that step short of changing the list. With 20 excluded, the loop looks at index 1, finds 20 excluded, goes on to index 2, and stores that, so the value becomes 30. With nothing excluded, the loop stores index 1 on its first pass, which is exactly the present result.

The bounds have to hold during the search and not just for its first candidate, so I keep both conditions in the loop header. With the same list, 20 excluded and a max index of 1, a step up from 10 looks at index 1, skips it, and stops because index 2 is beyond the bound. The working value remains 10. `StepDown` mirrors this with `Minima[0]` and zero. I deliberately keep the present asymmetry in which each direction checks only its own bound, because changing that would be a different decision.

`SetValue(int)` has a settled way of dealing with a value it cannot take: it ignores it without error. An excluded value should get the same treatment. With {10, 20, 30} and the working value at 10, `SetValue(20)` stores index 1 today. With 20 excluded, the condition fails and index 0 stays. Throwing here would make callers that rely on the silent refusal fail on what is only a temporary restriction.

The awkward case is excluding a value that is already held. I do not want to move the working value at that moment, since silently picking a neighbour changes a setting nobody touched, and it would bring back the very loss of an edit that I am trying to avoid. The held value simply stays until something moves it. From 20, a step down gives 10 and a step up gives 30, and after that 20 cannot be chosen again. The applied level is left alone for the same reason. If the base class can copy the applied value back to the working level, it may probably bring back an excluded value, and I accept that as restoring something already in force.

`GetExchangeData` sends the current name along with the names of all allowed values. If it went on naming excluded values, the receiver would offer choices that are then ignored, so those names have to go. But when the current value is itself excluded, leaving it out would produce a current name that does not occur in its own list, and a receiver that looks it up there would probably stumble. So I keep the value held at the requested level. With 20 excluded and 10 held, the names for 10 and 30 go out; with 20 held, all three do. The order is still list order and the object sent is of the same type.

The default deserves a firmer rule. The comment in `SetAllowedValues` says that both levels fall back to the default when the applied value is missing, and a reset in the base class probably goes there too. A parameter whose default cannot be selected would land on an excluded value by itself. I therefore reject an exclusion that contains `GetValue(2)` with an `InvalidOperationException`, before anything is stored, so a refused call leaves the earlier exclusions as they were. A null argument gets an `ArgumentException`; an empty array is the way to clear everything.

Values that are not in the list are dropped from the stored set without complaint. They could never be selected anyway, and keeping them would only make the set that is read back misleading. The getter returns a copy, so a caller can add one value to the present set and pass it in again without ever touching the field behind the parameter's back.

When the list is swapped I clear the exclusions. As they are values, they could in principle survive, but the bounds are already reset to the whole new list, and it is easier to reason about a new list that starts wholly open than one that silently inherits a hole. It also matters for the default: the caller states the restriction again against the new list and goes through the same check. The reset sits with the level assignments, and the header comment has to mention it, along with the fact that stepping no longer always moves by just one index.

Tests should pin the unrestricted behaviour first: stepping, setting and the names sent are the same when nothing is excluded. Then I want the skip in both directions, the skip that runs into a bound and stays put, a run of two neighbouring excluded values, the ignored set, and the held value that survives its own exclusion and still appears in the exchange data. Beyond those, a case each for the refused default leaving the earlier set intact, a duplicate in the list, and a list swap that makes a formerly excluded value selectable again.

@@ -1,9 +1,12 @@
 /*
  * Parameter whose value must be one of a list of allowed ints. The Values, Maxima and Minima
  * arrays hold indices into that list, and GetValue, GetMax and GetMin translate them back.
- * Stepping moves one index at a time within the working index bounds. Exchange data converts
+ * Stepping moves to the next selectable index within the working index bounds. Values can be
+ * excluded from selection without leaving the list: stepping passes over them and SetValue
+ * ignores them, while the stored indices and bounds keep their meaning. Exchange data converts
  * between the ints and the names of an enum type that the parent resolves from tag and group.
- * SetAllowedValues swaps the list at run time and re-maps the stored indices.
+ * SetAllowedValues swaps the list at run time, re-maps the stored indices and clears the
+ * exclusions.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
         /// </summary>
         private int[] _allowedValues;
 
+        /// <summary>
+        /// Members of the list that cannot be selected at present. They are kept as values, not as
+        /// positions, so a value that occurs twice in the list is excluded at both places.
+        /// </summary>
+        private int[] _excludedValues = new int[0];
+
         internal ParameterEnum(Definitions.BaseLookup parent, TlvTag tag, ValuesSetName group, int defaultValue, int[] allowedValues)
             : base(parent, tag, group)
         {
@@ -59,10 +68,10 @@
                 return;
             }
 
-            // Values not in the list are ignored without error.
+            // Values not in the list and excluded values are ignored without error.
             var index = GetIndex(newValue);
 
-            if (index != -1)
+            if (index != -1 && !IsExcluded(newValue))
             {
                 Values[0] = index;
             }
@@ -75,13 +84,16 @@
                 return;
             }
 
-            var index = Values[0] + 1;
-
             // Stops at the end of the list or at the working max index. For example, index 1 with
-            // max index 1 stays put.
-            if (index < _allowedValues.Length && index <= Maxima[0])
-            {
-                Values[0] = index;
+            // max index 1 stays put. Excluded values are passed over: allowed {10, 20, 30} with 20
+            // excluded steps from 10 to 30, but stays at 10 when the max index is 1.
+            for (var index = Values[0] + 1; index < _allowedValues.Length && index <= Maxima[0]; index++)
+            {
+                if (!IsExcluded(_allowedValues[index]))
+                {
+                    Values[0] = index;
+                    break;
+                }
             }
         }
 
@@ -92,11 +104,14 @@
                 return;
             }
 
-            var index = Values[0] - 1;
-
-            if (index >= 0 && index >= Minima[0])
-            {
-                Values[0] = index;
+            // Mirrors StepUp: passes over excluded values, but never beyond the working min index.
+            for (var index = Values[0] - 1; index >= 0 && index >= Minima[0]; index--)
+            {
+                if (!IsExcluded(_allowedValues[index]))
+                {
+                    Values[0] = index;
+                    break;
+                }
             }
         }
 
@@ -145,11 +160,16 @@
                 throw new InvalidOperationException();
             }
 
-            // Sends the current name and the names of all allowed values, in list order.
+            // A value that was excluded while it was held is still offered, so that the current name
+            // always occurs among the names sent with it.
+            var currentValue = _allowedValues[Values[level]];
+            var offeredValues = _allowedValues.Where((allowedValue) => allowedValue == currentValue || !IsExcluded(allowedValue));
+
+            // Sends the current name and the names of all offered values, in list order.
             return new ExchangeData.Objects.EnumerationData
             (
-                Enum.GetName(type, _allowedValues[Values[level]]),
-                _allowedValues.Select((allowedValue) => Enum.GetName(type, allowedValue)).ToArray()
+                Enum.GetName(type, currentValue),
+                offeredValues.Select((offeredValue) => Enum.GetName(type, offeredValue)).ToArray()
             );
         }
 
@@ -198,6 +218,44 @@
             {
                 Minima[0] = index;
             }
+        }
+
+        /// <summary>
+        /// Replaces the set of values that cannot be selected. An empty array makes the whole list
+        /// selectable again. The list, the bounds and the stored values stay as they are, so a value
+        /// that is held while it becomes excluded remains until it is changed.
+        /// </summary>
+        internal void SetExcludedValues(int[] excludedValues)
+        {
+            if (excludedValues == null)
+            {
+                throw new ArgumentException();
+            }
+
+            // The default must stay selectable, just as it must appear in the list.
+            if (excludedValues.Contains(GetValue(2)))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Values that are not in the list are dropped, since they cannot be selected anyway.
+            _excludedValues = _allowedValues
+                .Where((allowedValue) => excludedValues.Contains(allowedValue))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy, so that changing the result does not change what can be selected.
+        /// </summary>
+        internal int[] GetExcludedValues()
+        {
+            return _excludedValues.ToArray();
+        }
+
+        private bool IsExcluded(int value)
+        {
+            return _excludedValues.Contains(value);
         }
 
         internal override void SetAllowedValues(int[] allowedValues)
@@ -238,7 +296,10 @@
 
             // Level 0 is set from the applied value, not the working one, so an unapplied edit is
             // dropped. When the applied value is missing from the new list, both levels fall back
-            // to the default. Bounds at every level are reset to the whole new list.
+            // to the default. Bounds at every level are reset to the whole new list, and exclusions
+            // made for the old list are cleared, so the new list starts wholly selectable.
+            _excludedValues = new int[0];
+
             if (prevValIndex == -1)
             {
                 Values[1] = Values[0] = defValIndex;
